In the goods category tree, an active category disappears when any category above it is inactive. It is missing both from the picker and from the main window's tree, so nobody can choose it for a good, an import or a report, and nothing shows why. Every active category should appear in its proper place in the hierarchy. Inactive categories above it should be visibly marked as inactive and must not be pickable by button or keyboard. Inactive categories with nothing active below them should stay hidden, and picking an active category should work as it does today.

The load handler asks the repository only for rows where IsActive is true, and AddChildren then builds the tree from the top, starting with a null parent and matching GoodCategory_ID at each level. A category therefore gets a node only if every category above it is also in the filtered list. Once one ancestor is inactive, the recursion never arrives at the rows below it, even though those rows were loaded.

Take an inactive root category with RowID 5 and an active category with RowID 12 whose GoodCategory_ID is 5. Today the list holds only 12. The pass for a null parent does not match it, and no pass for parent 5 ever happens, so the tree is empty. With the new lines both rows are loaded, 5 becomes a grey node without a Tag, and 12 sits under it with Tag 12. If 12 is inactive as well, its node has no children and is skipped, which leaves 5 without children, so 5 is skipped too.

One could argue that deactivating a parent is meant to hide its whole branch. I don't read it that way, because each category carries its own IsActive flag and the child here still says it is active. Dropping it silently contradicts that flag, and anyone who really wants the branch gone can deactivate the children too. The main window opens this same form with mode 1, so the greyed parents show there as well, which suits a view of the hierarchy.

A smaller remedy would be to keep the filter and hang orphaned categories at the root. That would make them reachable, but it would misstate where they belong, and two children with similar names under different parents would be hard to tell apart. Showing the inactive ancestor keeps the structure honest. The cost is that the load has to read inactive rows too, so the predicate passed to Get becomes one that accepts everything, and the decision about IsActive moves into AddChildren.

In AddChildren I build each node detached, recurse into it first, and only then decide whether it joins the parent's collection. After the recursion, node.Nodes.Count says whether anything active was found below, because an inactive node is kept only when it has children itself. That makes a separate search through the descendants unnecessary, and it works for any number of inactive levels in a row. The foreach with its ordering by RowCode stays, so siblings still appear in RowCode order.

The form must never return an inactive category. BtnSelect_Click casts the Tag to int, so a greyed node with no Tag would throw there if nothing stopped it. I put the test into IsPickable, which requires a node with a Tag, and let BtnSelect_Click return early when it fails. The import form casts CategoryId straight to int after a pick, so it matters that DialogResult.Yes is only ever set together with a real id. The guard belongs in the handler rather than only on the button, because keyboard picks probably go through the same handler.

The button should also tell the user what is possible, so selecting a node sets btnSelect.Enabled from the same test. I hook AfterSelect in the constructor next to the line that sets the button's visibility, and in modes other than 2 the enabled state has no visible effect. If the first root is inactive, the picker may open with that grey node selected and the button disabled until the user moves to an active category. I accept that, because selecting another node on load could change what Enter does when the form opens.

Tests should pin down four trees: all categories active, which must look as it does now; an active child under one inactive parent; an active category under two inactive levels; and a fully inactive branch, which must not appear. For the picker, trying to select a grey node must leave DialogResult and CategoryId untouched, and selecting the active child must return its own id and name. It is also worth checking that GrayText is readable against the tree's background in the skins the program uses.

@@ -1,6 +1,7 @@
 using DBAL;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,31 +24,60 @@
             InitializeComponent();
             Mode = mode;
             btnSelect.Visible = mode == 2;
+            treeCategories.AfterSelect += TreeCategories_AfterSelect;
         }
 
         private void FrmTreeCategoryGood_Load(object sender, EventArgs e)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                var categories = unitOfWork.GoodCategoryRepository.Get(x => x.IsActive).ToList();
+                // Inactive categories are needed too: active ones may lie below them.
+                var categories = unitOfWork.GoodCategoryRepository.Get(x => true).ToList();
                 AddChildren(treeCategories.Nodes, categories, null);
             }
             treeCategories.ExpandAll();
         }
 
+        /// <summary>
+        /// Adds the categories under parentId, each with its own children. An inactive category is
+        /// added only when an active one lies somewhere below it; it is then greyed and has no Tag,
+        /// so it cannot be picked.
+        /// </summary>
         private void AddChildren(TreeNodeCollection nodes, List<GoodCategory> categories, int? parentId)
         {
             foreach (var category in categories.Where(x => x.GoodCategory_ID == parentId).OrderBy(x => x.RowCode))
             {
-                TreeNode node = nodes.Add(category.RowName);
-                node.Tag = category.RowID;
+                TreeNode node = new TreeNode(category.RowName);
                 AddChildren(node.Nodes, categories, category.RowID);
+
+                // An inactive category without children here has nothing active below it.
+                if (!category.IsActive && node.Nodes.Count == 0)
+                    continue;
+
+                if (category.IsActive)
+                    node.Tag = category.RowID;
+                else
+                    node.ForeColor = SystemColors.GrayText;
+                nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Only the nodes of active categories carry a Tag.
+        /// </summary>
+        private static bool IsPickable(TreeNode node)
+        {
+            return node != null && node.Tag != null;
+        }
+
+        private void TreeCategories_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            btnSelect.Enabled = IsPickable(e.Node);
         }
 
         private void BtnSelect_Click(object sender, EventArgs e)
         {
-            if (Mode != 2 || treeCategories.SelectedNode == null)
+            if (Mode != 2 || !IsPickable(treeCategories.SelectedNode))
                 return;
             CategoryId = (int)treeCategories.SelectedNode.Tag;
             CategoryName = treeCategories.SelectedNode.Text;
